Like counts in the library are requested strictly one after another, so with a full page of visible publications the last entries wait for every earlier reply, and one slow reply holds up everything behind it. Visible entries should get their counts noticeably sooner, with no more than four requests in progress at any moment. Scrolling away, a new session, an unlinked publication or an error must still prevent further requests from being started.

The refresh takes up to 24 visible publication ids and, inside a single foreach, awaits LoadLibraryLikeCount for each before touching the next. The total time is therefore the sum of all the replies, and a single slow one delays every id after it. Nothing in the loop needs that order: each pass reads and writes only the snapshot and the tree entries of its own publicationId. The waiting comes purely from the shape of the loop.

I want a small fixed number of requests in progress and a shared queue feeding them. The per-publication body becomes an async delegate, and four drains each take the next id as soon as their previous one is done. Fixed groups of four would be simpler, but each group would wait for its slowest member, and ids still inside their RetryAfter delay would use up places. Starting all 24 at once would be fastest on paper, but that is an abrupt burst for whatever answers the requests, so four is a deliberate ceiling.

As an illustration, take ten publications that each need 300 ms. Now the tenth count lands after about 3 seconds. With four drains they finish in waves of four, four and two, so the last lands after about 900 ms. If the first reply takes 5 seconds instead, today the other nine cannot even start until it is in; with the queue the remaining three drains work through them in the meantime. An id whose RetryAfter is still in the future is skipped without a request in both cases, and its drain moves straight on to the next id.

The break statements need care, because leaving one delegate does not stop the others. Emptying the queue does: when the viewport revision or session no longer matches before a fetch, or when the session has changed or the publication is no longer in linkedTrees after one, the pending ids are cleared and no drain finds more work. Up to three other requests may already be in progress at that point. They finish and pass through the same checks after their own await, so a reply from an old session is still thrown away. An exception from a fetch ends the run today, so each drain also clears the queue on its way out. After a normal finish the queue is already empty and that does nothing.

Awaiting all the drains together matters for libraryCountsLoading. The flag is reset in the finally block, which is reached only once every request has settled, so a second run cannot overlap with stragglers from the first, even when one of them throws. The queue needs no lock as long as the continuations come back to the window's UI thread, which is the normal behaviour of await in WPF. The comparison of before and after snapshots keeps its role and still drops a reply that another path has overtaken. What I still have to check is that LoadLibraryLikeCount tolerates overlapping calls; it probably does, since each call only receives an id.

A test should supply a loader whose replies are completed by hand. With ten ids it should see exactly four calls at first and a fifth only after one of them completes. Changing the session with four in progress should lead to no fifth call and no stored counts, while changing only the viewport revision should let those four store their results and start nothing more. A loader that throws should surface its exception only after the other open requests have settled, and a null reply should still store a stale snapshot with the 45 second delay.

@@ -1,5 +1,5 @@
 /*
- * Fetches like counts one at a time for up to 24 visible library publications, stores them in
+ * Fetches like counts, up to four at once, for up to 24 visible library publications, stores them in
  * libraryCounts and pushes them to the linked tree entries. The libraryCountsLoading flag keeps
  * runs from overlapping. The viewport revision and session captured at the start let a scroll or a
  * new session stop the loop partway. A failed fetch keeps the previous count, marks it stale and
@@ -16,23 +16,31 @@
             int session = libraryCountSession;
             libraryCountsLoading = true;
             try {
-                foreach (string publicationId in VisiblePublicationIds().Take(24).ToArray()) {
-                    // Checked before each fetch, so a scroll or a new session stops the loop
+                // Only touched on the UI thread between awaits, so the queue needs no lock.
+                var pending = new System.Collections.Generic.Queue<string>(VisiblePublicationIds().Take(24));
+                Func<string, System.Threading.Tasks.Task> refreshOne = async publicationId => {
+                    // Checked before each fetch, so a scroll or a new session empties the queue
                     // before any further network calls.
-                    if (viewportRevision != libraryViewportRevision || session != libraryCountSession) break;
+                    if (viewportRevision != libraryViewportRevision || session != libraryCountSession) {
+                        pending.Clear();
+                        return;
+                    }
                     LikeSnapshot before;
                     libraryCounts.TryGetValue(publicationId, out before);
                     // A publication still inside its retry delay is skipped without a request.
-                    if (before != null && before.RetryAfter > DateTime.UtcNow) continue;
+                    if (before != null && before.RetryAfter > DateTime.UtcNow) return;
                     int? count = await LoadLibraryLikeCount(publicationId);
                     // After the await the session may have changed or the publication may have
-                    // been unlinked, so the whole run stops.
-                    if (session != libraryCountSession || !linkedTrees.ContainsKey(publicationId)) break;
+                    // been unlinked, so nothing further is started.
+                    if (session != libraryCountSession || !linkedTrees.ContainsKey(publicationId)) {
+                        pending.Clear();
+                        return;
+                    }
                     LikeSnapshot after;
                     libraryCounts.TryGetValue(publicationId, out after);
                     // A different snapshot means another path already stored a newer result during
                     // the await, so this one is dropped.
-                    if (!ReferenceEquals(before, after)) continue;
+                    if (!ReferenceEquals(before, after)) return;
                     if (count.HasValue) {
                         RememberLibraryLikes(publicationId, count.Value);
                     } else {
@@ -43,7 +51,19 @@
                         libraryCounts[publicationId] = new LikeSnapshot { Count = stale, RetryAfter = DateTime.UtcNow.AddSeconds(45), Stale = true };
                         foreach (TreeLibrary.Entry entry in linkedTrees[publicationId]) entry.SetMarketLikes(stale, true);
                     }
-                }
+                };
+                Func<System.Threading.Tasks.Task> drain = async () => {
+                    try {
+                        while (pending.Count > 0) await refreshOne(pending.Dequeue());
+                    } finally {
+                        // Already empty after a normal finish; after an exception this keeps the
+                        // other drains from starting more fetches.
+                        pending.Clear();
+                    }
+                };
+                // Waits for every drain, so the loading flag is held until the last fetch is done.
+                const int parallelFetches = 4;
+                await System.Threading.Tasks.Task.WhenAll(Enumerable.Range(0, parallelFetches).Select(slot => drain()));
             } finally {
                 libraryCountsLoading = false;
                 // If the viewport moved during the run, a fresh refresh is queued so the newly
